Several menu tests claim that something does not happen but never check it, or check it loosely. The consent test never restarts to show that the question is not asked again. The browsing test never tries to swipe before room 1 or past room 12. The master-mode test never looks for the task panel it says is skipped. The too-few-points test would pass even if the store button were missing, and accepts any OpenWin2 value except 1. The offline ad test never shows that skipping is blocked during the countdown. These tests should fail when those behaviours break.

The tests here drive the menu through taps, swipes and presses and then check prefs, loaded scenes and drawn GUI. Most of them check what should happen with care. Several test names also promise something that should not happen, and those halves are missing or weak. A test that only proves the happy path cannot catch a regression that does too much: the consent dialog coming back, the view running off the street, the task panel appearing in master mode, an unlock going through without points, or the ad being skippable early.

Take ConsentIsAskedOnceWithTimeFrozenAndYesStartsAnalytics. It answers the question once and checks timeScale, AnaliticsIsAsked and AnaliticsAreAvaleble. It never starts the menu a second time, so "once" is not tested. Play.Start probably begins from the prefs it is given rather than from what is left over, so I take the saved AnaliticsIsAsked value after the answer and pass it, together with the saved permission, into a fresh Play.Start of MainMenu. One second later, when the first start had frozen time, timeScale must be 1, neither "Yes" nor "No" may be drawn, and both keys must keep their values. For the "No" row, AnaliticsIsAsked is 1 and AnaliticsAreAvaleble is 0 after the answer, and the second start must leave both as they are. I leave UnityAnalytics.startedWith alone on the second start. It is probably static state, and whether Play.Start clears it is a separate question.

SwipesAndArrowsBrowseTheRoomsUpToTheLastDiscoveredOne only checks the arrows at both ends: there is no left arrow in room 1 and no right arrow in room 12. A swipe is a separate input path. A missing arrow does not prove that a 600-pixel swipe is also blocked. At room 1 I swipe right, from x 300 to 900, wait the same six seconds the test already uses, and check that newScene is still 1 and "Room 1" is still drawn. At room 12 I swipe left, from 900 to 300, which is the swipe that moved room 1 to room 2 earlier in the same test. After the wait, newScene must still be 12 and there must still be no right arrow. Under the present lines an off-by-one in the swipe limit would go unnoticed. With the new lines it fails at once.

WithTooFewPointsTheUnlockDialogOffersTheStore has two weak spots. First, the result of Host.Press (Button ("English/more_points")) is thrown away. If the button were not drawn, Button gives 0 and the press does nothing. Then POINTS stays 100 and OpenWin2 stays unset, so both "nothing changed" checks pass without any button being pressed. Only the GPStatBack and InAppIsWatched checks would fail, with messages that point at the store rather than the dialog. Wrapping the press in Assert.True makes the real cause visible and stops the unchanged-state checks from passing on their own.

Second, Assert.NotEqual (1, PlayerPrefs.GetInt ("OpenWin2")) accepts any other value, including one a broken unlock path might write. The comment says POINTS and OpenWin2 are left unchanged, so the check should say exactly that. I read OpenWin2 right after MenuAt and before the tap, and compare it with Assert.Equal after the store button. I keep the NotEqual check as well, so nothing is loosened. I also check that the WinPrice2 label is still enabled. UnlockingARoomSpendsItsPriceAndOpensTheWindow starts from the same prefs except POINTS, shows that label enabled before the unlock and hidden after it, so it must stay enabled when the unlock is refused.

Reading the value before the tap is better than hard-coding 0. MenuAt might write some window state for the window it starts at. Comparing against the value it really starts with pins down "unchanged" and nothing more. For a run where MenuAt writes nothing, opened is 0 and the check is the same as Assert.Equal (0, ...). For a run where something else had set OpenWin2 to 2 before the dialog, the old check passes but the new one still requires 2, which is what the comment claims.

InMasterModeTheViewFliesInAtOnce says there is no task panel and no start press, but it only taps, waits four seconds and checks that scene_1 loaded. A master mode that briefly showed the panel and then went on, or that loaded scene_1 for another reason, would pass. I split the wait. One second after the tap, which is when AnOpenedWindowShowsItsTaskAndStartFliesIntoTheRoom already sees the panel, I check that "mode3" and the task text "Swat them all without breaking too much" are not drawn and that there is no "English/start" button. Then I wait the remaining three seconds. The total is still four seconds, so the existing comment's "loads scene_1" stays true within the same time.

I considered also checking that no fly textures are drawn in master mode, mirroring the count of ten in the opened-window test. The loader or other GUI might draw textures whose names start with "fly" during the fly-in, so that check could fail for reasons unrelated to the panel. The mode label, the task text and the start button are specific to the panel and are enough.

AdSceneOfflineCountsDownThenSkipsToTheRememberedScene has the same kind of gap. It checks that "1" is drawn 8.5 seconds in and then presses start. It never shows that start is unavailable before the countdown ends, which is the point of a countdown. At the moment "1" is shown I check three things: Button ("English/start") is 0, the loaded level is still AdLevel, and both ShouldWatchAd and SceneAfterAd are still present. The last matters because the test later relies on pressing start to delete those keys. If they vanished early, that later Assert.False would pass for the wrong reason. The first Host.Press (1), which opens the store URL, also becomes an Assert.True so a missing link button fails at the press, not at the Single call.

These checks add no new helpers or imports. They use only Host.Swipe, Host.Wait, Host.Press, Play.Start, Button, Shows, GameObject.Find, PlayerPrefs, Time and Application, all already called the same way elsewhere in the file. The existing assertions stay, including NotEqual on OpenWin2, the Shows check in the ad scene and every other wait length. Only the master-mode wait is split into one second and three seconds, with the same four-second total.

The main risk is that some of these new expectations are false for the real menu. For example, a swipe at room 12 might be allowed to bounce and settle back. That is exactly what a test should decide. Waiting six seconds after each swipe, the same time the test already allows for a move to finish, means only where the view finally rests is checked. A bounce that returns would pass, and a move to a thirteenth position would fail.

@@ -49,10 +49,15 @@
 		// Offline, the ad scene draws adOffline and a countdown starting at 9; its first button
 		// opens one URL.
 		Assert.True (Shows ("9") && Shows ("adOffline"));
-		Host.Press (1);
+		Assert.True (Host.Press (1));
 		Assert.Equal ("https://store.example/app/sample-app", Application.openedURLs.Single ());
 		Host.Wait (8.5f);
 		Assert.True (Shows ("1"));
+		// Until the countdown ends there is no start button, the ad scene stays loaded and both
+		// ad keys are kept.
+		Assert.Equal (0, Button ("English/start"));
+		Assert.Equal ("AdLevel", Application.loadedLevelName);
+		Assert.True (PlayerPrefs.HasKey ("ShouldWatchAd") && PlayerPrefs.HasKey ("SceneAfterAd"));
 		Host.Wait (0.6f);
 		Assert.True (Host.Press (Button ("English/start")));
 		// Pressing start deletes both ad keys before the remembered scene loads 1.1 s later.
@@ -93,6 +98,15 @@
 		// Analytics is started, within three seconds, only after Yes.
 		Assert.Equal (allowed == 1, UnityAnalytics.startedWith != null);
 		Assert.False (Shows (answer));
+		// A later start that carries the saved answer over asks nothing more: time runs and
+		// neither answer is drawn, and both keys keep their values.
+		int asked = PlayerPrefs.GetInt ("AnaliticsIsAsked");
+		Play.Start ("MainMenu", ("AnaliticsIsAsked", asked), ("AnaliticsAreAvaleble", allowed));
+		Host.Wait (1);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (Shows ("Yes") || Shows ("No"));
+		Assert.Equal (asked, PlayerPrefs.GetInt ("AnaliticsIsAsked"));
+		Assert.Equal (allowed, PlayerPrefs.GetInt ("AnaliticsAreAvaleble"));
 	}
 
 	[Fact]
@@ -102,6 +116,11 @@
 		Assert.True (Shows ("Room 1") && Shows ("1234") && Shows ("3"));
 		// In room 1 there is no left arrow.
 		Assert.Equal (0, Button ("arrows/left_norm"));
+		// Nor does a 600-pixel swipe to the right lead anywhere before room 1.
+		Host.Swipe (300, 320, 900, 320);
+		Host.Wait (6);
+		Assert.Equal (1, root.newScene);
+		Assert.True (Shows ("Room 1"));
 		// A 600-pixel swipe to the left moves to room 2, and the left arrow leads back.
 		Host.Swipe (900, 320, 300, 320);
 		Host.Wait (6);
@@ -116,6 +135,11 @@
 		Assert.Equal (12, root.newScene);
 		Assert.Equal (0, Button ("arrows/right_norm"));
 		Assert.NotEqual (0, Button ("arrows/left_norm"));
+		// A 600-pixel swipe to the left does not carry the view past room 12 either.
+		Host.Swipe (900, 320, 300, 320);
+		Host.Wait (6);
+		Assert.Equal (12, root.newScene);
+		Assert.Equal (0, Button ("arrows/right_norm"));
 	}
 
 	[Fact]
@@ -140,15 +164,20 @@
 	public void WithTooFewPointsTheUnlockDialogOffersTheStore ()
 	{
 		MenuAt (2, ("UnlockWin2", 1), ("UnlockWindow", 1), ("POINTS", 100));
+		int opened = PlayerPrefs.GetInt ("OpenWin2");
 		Host.Tap (568, 320);
 		Host.Wait (1);
 		Assert.True (Shows ("Not enough points. Collect more points to unlock this room."));
-		Host.Press (Button ("English/more_points"));
-		Host.Wait (1);
-		// Too few points leave POINTS and OpenWin2 unchanged; the store button shows GPStatBack
-		// and saves InAppIsWatched.
+		// The store button must really be drawn and pressed, or the checks below that nothing
+		// changed would pass on their own.
+		Assert.True (Host.Press (Button ("English/more_points")));
+		Host.Wait (1);
+		// Too few points leave POINTS and OpenWin2 exactly as they were and keep the price label
+		// up; the store button shows GPStatBack and saves InAppIsWatched.
 		Assert.Equal (100, PlayerPrefs.GetInt ("POINTS"));
+		Assert.Equal (opened, PlayerPrefs.GetInt ("OpenWin2"));
 		Assert.NotEqual (1, PlayerPrefs.GetInt ("OpenWin2"));
+		Assert.True (GameObject.Find ("WinPrice2/Label").renderer.enabled);
 		Assert.True (Shows ("GPStatBack"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("InAppIsWatched"));
 	}
@@ -183,7 +212,12 @@
 		// press.
 		MenuAt (1, ("MasterMode", 1));
 		Host.Tap (568, 320);
-		Host.Wait (4);
+		Host.Wait (1);
+		// A second in, when the normal menu shows the task panel, nothing of it is drawn.
+		Assert.False (Shows ("mode3"));
+		Assert.False (Shows ("Swat them all without breaking too much"));
+		Assert.Equal (0, Button ("English/start"));
+		Host.Wait (3);
 		Assert.Equal ("scene_1", Application.loadedLevelName);
 	}
 
